The Alarms setting is a set of flags, but the Main_Host_Cfg section only takes it in decimal. A hexadecimal value such as 0x11 is silently ignored. Accept 0x-prefixed hex as well, so masks can be written readably by hand. Decimal values and the saved form stay as they are.

The Alarms key goes through a plain int.TryParse, and the result counts only if FlagsExtensions.IsDefinedFlags accepts it as a combination of AlarmDef flags. So the value is a bit mask, yet the parse takes only decimal digits. Someone who thinks in bits and writes 0x11 gets a failed parse, isValid is false, and AlarmsEnable silently keeps whatever it held before.

I want the hex form recognised by its 0x prefix, in either case, and everything else left to the same int.TryParse call as now. Passing a hex number style for every value would be wrong, because an existing "17" would then turn into 23. Reading flag names through the enum is another option, but it would tie the file text to identifiers in code, while a hex mask is still just a number. The prefix logic goes into a small private helper, so the flag check after it stays the single gate for both notations.

With "0x11" the present parse fails and the alarms are unchanged; afterwards it yields 17 and is assigned if those bits are defined flags. With "17" both versions yield 17. A bare "0x", or "0xZZ", still fails and leaves the current alarms alone. Eight hex digits with the top bit set, such as "0xFFFFFFFF", come out as a negative int, here -1, which is what decimal "-1" already gives, and the flag check decides on it in the same way. I trim the text before looking for the prefix, since the decimal parse tolerates surrounding spaces too.

The comment above the flag check speaks only of the form ToSectionData writes, so it has to mention hex as well. Writing remains decimal, which means a hand-written hex mask returns as decimal after a save. A test should pin down that "0x11" and "17" give equal alarms when those flags are defined, that an uppercase prefix works, and that "0x" alone changes nothing.

@@ -99,8 +99,9 @@
             if (pSectionData.Keys[AlarmsEnableFieldName] != null)
             {
                 int alarms;
-                var isValid = int.TryParse(pSectionData.Keys[AlarmsEnableFieldName], out alarms);
-                // Any combination of defined AlarmDef flags is taken, as ToSectionData writes it.
+                var isValid = TryParseAlarms(pSectionData.Keys[AlarmsEnableFieldName], out alarms);
+                // Any combination of defined AlarmDef flags is taken, in decimal, as ToSectionData
+                // writes it, or in hexadecimal with a 0x prefix.
                 if (isValid && FlagsExtensions.IsDefinedFlags<AlarmDef>(alarms))
                 {
                     AlarmsEnable = (AlarmDef)alarms;
@@ -149,6 +150,21 @@
             {
                 byte.TryParse(pSectionData.Keys[MSIVersionFieldName], out MainExtraHostConfiguration.MSI_version);
             }
+        }
+
+        /// <summary>
+        /// Reads an Alarms value as hexadecimal when it starts with 0x or 0X, otherwise as decimal.
+        /// A prefix without valid hex digits after it fails, like any other bad number.
+        /// </summary>
+        private static bool TryParseAlarms(string pValue, out int pAlarms)
+        {
+            var trimmed = pValue.Trim();
+            if (trimmed.StartsWith("0x", true, CultureInfo.InvariantCulture))
+            {
+                return int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pAlarms);
+            }
+
+            return int.TryParse(pValue, out pAlarms);
         }
 
         /// <summary>
